SchedulerTimeIntervals spells out the same rules several times. The test for whether a cached interval holds an EPG event is written in full in FindRecordTask, IsRecordTask and IsReminderTask, and both update methods carry their own code to query the scheduler and fill the cache. Anyone who adjusts one of these rules has to find every copy, and a missed one would make the grid's queries disagree with each other. Each rule should be stated once. Results, the order of cached items, pixel positions and public signatures must stay exactly as they are.

The clearest repetition is the containment test. FindRecordTask, IsRecordTask and IsReminderTask each compare m_UtcStart with UtcTimeAsDT, m_UtcEnd with UtcEndTimeAsDT, and m_Type with an EType value, all on one long line. The first two use EType.Record and the third uses EType.Reminder; nothing else differs. Three long conditions that must agree, and that look the same at a glance, are easy to let drift apart.

The second repetition is in filling the cache. UpdateRecordInterval and UpdateRecordIntervals both ask CPCScheduler._m.GetIntervals for the whole DateTime range, both check for null, and both wrap every STimeInterval in an Item and add it to Items. The only real difference is that UpdateRecordInterval also computes LeftPix and RightPix when min is not DateTime.MinValue.

Both rules concern a single cached interval, so Item is the natural home for them. I give it Covers, which takes the event and the type and returns the three comparisons joined as they are today, and Place, which takes min and ScaleMulPix and sets the two pixel fields. Item already owns Interval, LeftPix and RightPix, so neither method needs anything from the outer class.

With Covers in place, IsRecordTask and IsReminderTask only ask whether any item qualifies, so Items.Exists with the right EType says all of it. Exists stops at the first match, like the loops that return true straight away, and gives false for an empty list. It is a method of List itself, so no new using directive is needed.

FindRecordTask keeps its loop and only its condition changes. It is tempting to define IsRecordTask as FindRecordTask returning something other than null, but the two ask different questions. FindRecordTask goes on to fetch the scheduler's current task list and walk it, while IsRecordTask answers from the cached intervals alone. Merging them would make a cheap yes-or-no query fetch the list, and could change its answer if the cache and the list are out of step.

For the filling code, UpdateRecordIntervals already does the common part: it appends items and gives them no pixel positions. UpdateRecordInterval can therefore call it with its own channel list and then place the items in a second pass. The alternative is a private helper that takes min and the scale, with UpdateRecordIntervals passing DateTime.MinValue. That would work, but it pushes a sentinel through a method that has no interest in pixels, and reusing the existing append method is plainer.

The second pass runs over all of Items, which is right only because UpdateRecordInterval starts from an empty cache, as its present comment about a null result implies. I state that next to the call, because it is the one assumption the new shape leans on. If someone later dropped the clearing, older items would be repositioned too, and the comment should make them stop and think. The order of Items is still the order in which GetIntervals returns the intervals.

Some inputs for the pixel side. With min at 20:00:00 and ScaleMulPix 0.5, an interval from 20:01:30 to 20:31:30 gives 90 and 1890 seconds, so LeftPix is 45 and RightPix is 945. The present lines compute that inside the filling loop; the new ones compute it in Place from the same expression with the same cast to int, so the values are identical. With min equal to DateTime.MinValue, neither version touches the fields and both stay at -1. If GetIntervals returns null, nothing is added, the second pass has nothing to visit, and the cache stays empty as before.

Some inputs for the containment side. Take a Record interval from 19:55 to 21:05 and an event from 20:00 to 21:00. Today IsRecordTask returns true and IsReminderTask returns false, and Covers yields the same, since both time comparisons hold and only the type decides. An event running to 21:10 is rejected by both versions because the interval ends before it. An interval that matches the event's start and end exactly is accepted by both, because the comparisons are inclusive on each side, and Covers has to keep them so.

One small difference is internal. Items now enter the list unplaced and receive their pixels a moment later, where today they are placed before being added. That matters only if something reads Items from another thread during an update, and such a reader would already be unsafe, since the list is being modified underneath it. Updates and painting probably both run on the UI thread, so I see no reason to add anything for this.

The comments need care as well. The one on LeftPix says the value stays at -1 when UpdateRecordIntervals adds the item, which would become misleading once every item passes through that method. I reword it to say that the value stays until Place is called, and that UpdateRecordInterval does so unless it gets DateTime.MinValue. The remark about querying the whole DateTime range and about a null result moves to UpdateRecordIntervals, where the query now lives. The summary there, about appending without clearing, remains true.

Tests should pin down the inclusive edges: equal start and end count as held, while an event one second longer at either end does not. They should check that a Record interval never answers for a reminder and the reverse, that the 45 and 945 pixel example holds, that DateTime.MinValue leaves both fields at -1, and that calling UpdateRecordInterval twice does not accumulate items. The scheduler is reached through the static CPCScheduler._m, so such tests probably need a prepared scheduler instance; making that replaceable is a separate matter and I leave it alone.

@@ -24,8 +24,8 @@
 		{
             internal STimeInterval Interval;
 			/// <summary>
-			/// -1 means not placed in pixels; it stays so when UpdateRecordInterval gets
-			/// DateTime.MinValue or when UpdateRecordIntervals adds the item.
+			/// -1 means not placed in pixels; it stays so until Place is called, which
+			/// UpdateRecordInterval does for its items unless it gets DateTime.MinValue.
 			/// </summary>
 			internal int LeftPix = -1;
 			internal int RightPix = -1;
@@ -34,6 +34,24 @@
 			{
 				Interval = i;
 			}
+
+			/// <summary>
+			/// Sets the pixel positions, counted from min and cut to int.
+			/// </summary>
+			internal void Place(System.DateTime min, float ScaleMulPix)
+			{
+				LeftPix = (int)((Interval.m_UtcStart - min).TotalSeconds * ScaleMulPix);
+				RightPix = (int)((Interval.m_UtcEnd - min).TotalSeconds * ScaleMulPix);
+			}
+
+			/// <summary>
+			/// True only if the interval is of the given type and fully holds the event: it starts
+			/// no later and ends no earlier.
+			/// </summary>
+			internal bool Covers(EpgEvent ev, EType type)
+			{
+				return Interval.m_UtcStart <= ev.UtcTimeAsDT && Interval.m_UtcEnd >= ev.UtcEndTimeAsDT && Interval.m_Type == type;
+			}
 		}
 
 		/// <summary>
@@ -55,23 +73,15 @@
 				}
 			}
 
-			// Asks for every interval over the whole DateTime range; a null result leaves the
-			// cache empty.
-			List<STimeInterval> intervals = CPCScheduler._m.GetIntervals(list, System.DateTime.MinValue, System.DateTime.MaxValue);
-
-			if (intervals != null)
-			{
-				foreach (STimeInterval I in intervals)
-				{
-					Item i = new Item(I);
-
-					if (min != System.DateTime.MinValue)
-					{
-						i.LeftPix = (int)((I.m_UtcStart - min).TotalSeconds * ScaleMulPix);
-						i.RightPix = (int)((I.m_UtcEnd - min).TotalSeconds * ScaleMulPix);
-					}
-
-					Items.Add(i);
+			// The cache was cleared above, so after this call it holds the intervals of these
+			// channels only, and all of them can be placed.
+			UpdateRecordIntervals(list);
+
+			if (min != System.DateTime.MinValue)
+			{
+				foreach (Item i in Items)
+				{
+					i.Place(min, ScaleMulPix);
 				}
 			}
 		}
@@ -82,15 +92,14 @@
 		/// </summary>
 		public void UpdateRecordIntervals(List<ChannelID> list)
 		{
+			// Asks for every interval over the whole DateTime range; a null result adds nothing.
 			List<STimeInterval> intervals = CPCScheduler._m.GetIntervals(list, System.DateTime.MinValue, System.DateTime.MaxValue);
 
 			if (intervals != null)
 			{
 				foreach (STimeInterval I in intervals)
 				{
-					Item i = new Item(I);
-
-					Items.Add(i);
+					Items.Add(new Item(I));
 				}
 			}
 		}
@@ -105,7 +114,7 @@
 		{
 			foreach (Item i in Items)
 			{
-				if (i.Interval.m_UtcStart <= ev.UtcTimeAsDT && i.Interval.m_UtcEnd >= ev.UtcEndTimeAsDT && i.Interval.m_Type == EType.Record)
+				if (i.Covers(ev, EType.Record))
 				{
 					List<SchedulerItem> tasks = CPCScheduler._m.GetList();
 
@@ -150,15 +159,7 @@
 
 		public bool IsRecordTask(EpgEvent ev)
 		{
-			foreach (Item i in Items)
-			{
-				if (i.Interval.m_UtcStart <= ev.UtcTimeAsDT && i.Interval.m_UtcEnd >= ev.UtcEndTimeAsDT && i.Interval.m_Type == EType.Record)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return Items.Exists(i => i.Covers(ev, EType.Record));
 		}
 
 		/// <summary>
@@ -166,15 +167,7 @@
 		/// </summary>
 		public bool IsReminderTask(EpgEvent ev)
 		{
-			foreach (Item i in Items)
-			{
-				if (i.Interval.m_UtcStart <= ev.UtcTimeAsDT && i.Interval.m_UtcEnd >= ev.UtcEndTimeAsDT && i.Interval.m_Type == EType.Reminder)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return Items.Exists(i => i.Covers(ev, EType.Reminder));
 		}
 
         public class ColorIntervel
